A gradient works out its script path and hands itself to the enclosing component only once, during initialization. If the parent's path changes afterwards, or a different object is cascaded as the parent, the gradient keeps the old path in jsProperty, while GetJSNamespace already answers with the new one. A replacement parent also never learns that it has a gradient. We want the gradient to keep its path current on every later parameter update, and to make itself known to a replacement parent exactly once. First initialization must behave as it does today, and a parent that later becomes null must not cause a failure.

Today everything that ties this gradient to its parent happens in OnInitializedAsync. After the base call it looks up updateChildProperties on the parent's runtime type, passes itself under "gradient" if the method is there, and stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance, so both the registration and the stored path are snapshots of that moment.

GetJSNamespace is not a snapshot. It asks dynamicParent for its path on each call, so the component can give two different answers about where it lives. Anything that asks through the method gets the current path, while anything that reads jsProperty gets the one from initialization. The base class is probably the reader of jsProperty, since the property overrides one declared there, and a stale value would then address the wrong place on the script side.

Take a parent whose path is "nodes[2]" at initialization. With the default index of -1, GetJSNamespace gives "nodes[2].gradient" and jsProperty holds the same text. Suppose an earlier item disappears and the parent's path becomes "nodes[1]". Under the present lines GetJSNamespace gives "nodes[1].gradient" and jsProperty still says "nodes[2].gradient". Under the new lines the next parameter update stores "nodes[1].gradient", and the two agree again.

The second case is a replaced parent. A component that cascades itself normally stays the same object for as long as its content lives, so this is the rarer of the two. Still, dynamicParent is typed as object and filled by whatever is cascaded, so its value can be swapped while the gradient stays alive. If parent A with path "a" gives way to parent B with path "b", A's updateChildProperties has been called, B's never is, and jsProperty stays "a.gradient". With the change, B receives the gradient under the same key and jsProperty becomes "b.gradient".

OnParametersSetAsync is the right place, because Blazor calls it after initialization and again whenever parameters or cascaded values are supplied. I considered turning jsProperty into a computed property that calls GetJSNamespace. That would cure the path but not the registration, it would change what the property returns before initialization finishes, when it is still string.Empty, and it would repeat the reflection on every read. Doing the work in OnAfterRenderAsync would be too late, since a render would already have gone by with the old path.

The path and the registration need different rules. Recomputing the path is harmless, because jsProperty is a plain auto-property and assigning the same text has no effect, so I do that on each update. Calling updateChildProperties repeatedly is another matter: I don't know that every parent treats a second call as a no-op, and one that collects children might not. So I remember the object I last registered with in _registeredParent and only register again when the reference differs. The first parameter pass right after initialization therefore makes no second registration.

Timing during initialization needs care. If the base initialization is really asynchronous, Blazor can deliver another parameter update before it completes. Registering at that point would put it ahead of the base work, which is the reverse of today's order. The check that _registeredParent is not null prevents this: until the first registration is done, the update leaves things alone, and the continuation in OnInitializedAsync then uses whichever parent is current by that time.

A parent that turns null later is harmless to the present lifecycle code, because nothing there looks at dynamicParent again. The new code must not make that an exception, so it skips the work and keeps the last path. A null parent at initialization still throws as it does now. A replacement whose type lacks updateChildProperties is accepted silently through the ?. operator, as at initialization, and is still remembered so that its path is followed. A replacement without a public GetJSNamespace now fails on the update, the same way it would at initialization, and I prefer that to keeping a path that belongs to something else.

In OnParametersSetAsync I refresh before calling the base, so that any base handling of changed parameters works with the current path. I do not tell the old parent to let go of the gradient: passing null under "gradient" may not be something every updateChildProperties accepts, and that would have to be checked in those classes first. One limit remains, which I note beside GetJSNamespace: if the parent's path changes without any parameter update reaching the gradient, jsProperty lags until the next one.

A test can use a small fake parent with a settable path and a counter in updateChildProperties. It should pin that initial rendering registers once, that a path change followed by a parameter update changes jsProperty without raising the counter, that a second fake parent is registered exactly once over several updates, and that a later null leaves jsProperty untouched. A case with a delayed base initialization would be worth having too, if the base class allows one to be set up.

@@ -4,6 +4,8 @@
  * up an updateChildProperties method on the parent's runtime type. If that method exists, it
  * passes itself under the key "gradient". It then builds its script path from the parent's path
  * and cascades itself to nested content.
+ * Each later parameter update builds the path again, because the parent's path can change. The
+ * component registers again only when a different object has been cascaded as the parent.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -38,12 +40,21 @@
         /// <summary>
         /// Typed as object, so a cascaded value of any type can fill it. A null value, or a type
         /// without a public GetJSNamespace, makes GetJSNamespace throw NullReferenceException.
+        /// The value can be replaced while this component is alive, see OnParametersSetAsync.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "gradient";
+        /// <summary>
+        /// The parent this gradient last registered with. Null until initialization has registered it.
+        /// </summary>
+        private object _registeredParent { get; set; }
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
         #nullable disable
+		/// <summary>
+		/// Script path of this gradient as of the last parameter update. Empty until initialization
+		/// has registered the gradient with its parent.
+		/// </summary>
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
 
@@ -58,6 +69,8 @@
             // Trace: with a parent path "p" and the default index of -1, the second branch gives
             // "p.gradient". An index i of 0 or more gives "p[i]". An empty parent path, or one
             // starting with "ejs", gives just "gradient".
+            // The parent is asked on every call, so the result can be newer than jsProperty until
+            // the next parameter update stores it there.
             if(_ejsTagIndex >= 0 && _parentNamespace != string.Empty)
             {
                 return _parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -72,11 +85,22 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. skips registration without error when the parent type lacks
-            // updateChildProperties. GetMethod throws AmbiguousMatchException if the type has
-            // several public overloads of that name.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "gradient", this });
+            RegisterWithParent();
             jsProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Brings the registration and the script path in line with the current parent before the
+        /// base implementation handles the new parameters.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Without a registered parent, initialization is still running and will register with
+            // the current parent itself. A parent that became null leaves the last path in place.
+            if (_registeredParent != null && dynamicParent != null)
+            {
+                FollowParent();
+            }
+            await base.OnParametersSetAsync();
         }
         /// <summary>
         /// Only defers to the base implementation.
@@ -85,5 +109,28 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+        /// <summary>
+        /// Passes this gradient to the current parent and remembers that parent.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            // The ?. skips registration without error when the parent type lacks
+            // updateChildProperties. GetMethod throws AmbiguousMatchException if the type has
+            // several public overloads of that name.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "gradient", this });
+            _registeredParent = dynamicParent;
+        }
+        /// <summary>
+        /// Registers with the parent if it is not the one registered with before, and stores the
+        /// script path that the parent gives now.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                RegisterWithParent();
+            }
+            jsProperty = GetJSNamespace();
+        }
     }
 }
